In map 18 the Huebot fight gives the player no breathing room. The moment the camera reaches its position, Huebot is told to attack and the sequence ends in the same step, so the opening shot has no time to register and its timing cannot be tuned. We want an adjustable pause, in seconds, between the camera arriving and the first attack, with the sequence still active while it lasts. With no pause configured, the fight must start exactly as it does now. If the sequence is ended during the pause, the pending attack must not happen.

When `CAMERA_AT_POSITION` arrives and `currentSequence` is `HUEBOT_FIGHT_START`, the handler finds the `HueBot`, sends it `OnActivatorEvent` and goes straight on to `EndCurrentSequence()`. The attack and the end of the sequence therefore land in the same call as the camera's arrival. Nothing sits between them that a designer could stretch, so whoever stages this fight cannot leave a beat on the boss before it moves.

What I want is one public number on the scene component, in seconds, with zero as its default. A public field fits a Unity component, because it can be set in the inspector or by code that holds the component. The default matters, since the map is also set up from code as `Maps.Base<Map_18>(18, ...)`, which passes nothing about the fight. That caller must keep compiling and keep getting today's immediate start, and a field that is simply added with a zero value does that.

For zero or less I keep the direct path instead of calling `Invoke` with a zero delay. `Invoke` would push the attack out of the current call, and that is a small but real change of order for anyone who never asked for a pause. With a positive value I schedule the attack by name, which suits this class: `Invoke` is inherited, needs no extra update logic, and follows scaled game time, so freezing the time scale also freezes the pause. A coroutine would do the job as well, but it brings more machinery than one delayed call deserves.

The less obvious point is what state the scene is in while it waits. If `currentSequence` stayed at `HUEBOT_FIGHT_START`, a second `CAMERA_AT_POSITION` during the pause would match the same case and schedule a second attack. Whether the camera ever sends that event twice still has to be checked, but I would rather not depend on it. A separate value, `HUEBOT_FIGHT_PAUSE`, solves it: once the wait begins, the inner switch has no case for the current value and further camera events do nothing there. I put it at the end of the enum so the existing values keep their numbers.

The sequence also has to remain open during the wait. `EndCurrentSequence()` is what clears `isSequenceActive` and calls `SetLevelInSequence(false)`, so in the paused path I leave it until after the attack has been sent. The level then stays in sequence mode for the whole pause, which probably keeps the player held as well, and is released right after Huebot is activated, in the same order as now.

Ending the sequence early is the other case to cover. If something closes it while the attack is pending, the scheduled call would still fire later and wake Huebot outside any sequence. Cancelling the pending call inside `EndCurrentSequence()` handles this for every route that goes through it. When nothing is scheduled the cancellation has no effect, and that includes the normal finish, where the delayed method itself calls `EndCurrentSequence()` after its own timer has fired.

Both paths need the same activation, so I move the lookup and the `SendMessage` into one method and let a small delayed method call it and then close the sequence. The message and its `Global.eItemState.NONE` argument stay as they are. With a pause of 0, the camera event activates Huebot and ends the sequence within the same call, just as the present lines do. With 1.5, the present lines offer no way to express it, while the new ones switch to the paused state, return, and about one and a half seconds later activate Huebot and end the sequence.

A test should pin four things: with the default, one camera event produces one activation and a closed sequence before the handler returns; with a positive pause, no activation and a still active sequence right after the event, then exactly one activation once the time is up; two camera events during the pause still give a single activation; and ending the sequence mid-pause gives none, however long one waits afterwards.

@@ -10,8 +10,14 @@
 	enum eSequenceID
 	{
 		NONE = 0,
-		HUEBOT_FIGHT_START
+		HUEBOT_FIGHT_START,
+		HUEBOT_FIGHT_PAUSE
 	};
+
+	// Opciones
+	// Segundos de pausa entre que la cámara llega a su posición y Huebot empieza a atacar.
+	// Con 0 ataca inmediatamente.
+	public float huebotAttackDelay = 0f;
 	
 	// Variables internas
 	eSequenceID currentSequence = eSequenceID.NONE;
@@ -57,6 +63,9 @@
 		isSequenceActive = false;
 		currentSequence = eSequenceID.NONE;
 		GameState.instance.levelManager.SetLevelInSequence(false);
+
+		// Si la secuencia acaba durante la pausa, Huebot ya no debe atacar
+		CancelInvoke("StartHuebotAttackDelayed");
 	}
 	
 	
@@ -94,9 +103,17 @@
 				// Huebot aleja las 3 esferas rotacionales y ataca.
 				case eSequenceID.HUEBOT_FIGHT_START:
 				{
+					// Pausa opcional antes del ataque. La secuencia sigue activa mientras dura.
+					if (huebotAttackDelay > 0f)
+					{
+						// Cambiamos de estado para no programar el ataque dos veces
+						currentSequence = eSequenceID.HUEBOT_FIGHT_PAUSE;
+						Invoke("StartHuebotAttackDelayed", huebotAttackDelay);
+						break;
+					}
+
 					// Huebot empieza a atacar
-					HueBot huebot = Object.FindObjectOfType(typeof(HueBot)) as HueBot;
-					huebot.SendMessage("OnActivatorEvent", Global.eItemState.NONE);
+					StartHuebotAttack();
 					
 					// Terminamos secuencia
 					EndCurrentSequence();
@@ -126,6 +143,24 @@
 	}
 	
 	
+	// Huebot empieza a atacar
+	void StartHuebotAttack () {
+
+		HueBot huebot = Object.FindObjectOfType(typeof(HueBot)) as HueBot;
+		huebot.SendMessage("OnActivatorEvent", Global.eItemState.NONE);
+	}
+
+
+	// Huebot empieza a atacar, una vez terminada la pausa
+	void StartHuebotAttackDelayed () {
+
+		StartHuebotAttack();
+
+		// Terminamos secuencia
+		EndCurrentSequence();
+	}
+
+
 	// Cuando acabamos un diálogo
 	/////////////////////////////
 	public override void OnDialogFinished()
